Every winning mode takes its display label from a resource property that is named in plain text. Nothing checks that text against DisplayResources, so a typo, or a resource that is renamed or removed, still builds. It only fails once somebody asks for the label of that mode. With nineteen modes and a lookup that runs late, such a mistake can easily reach users.

A mode whose label resource does not exist should be caught when the project is built. Labels, resource keys, member names and stored numbers must all stay as they are. The guidance for adding a mode should describe the new safeguard and apply to the whole enum, not only to Manual.

Each member of WinningMode carries a Display attribute with two settings: Name, a string literal, and ResourceType, the type DisplayResources. Because ResourceType is set, Name is not the label itself. It is the name of a static string property that DataAnnotations looks up by reflection when somebody asks for the label. The compiler sees only a string, so it accepts any spelling at all. The existing comment above Manual says as much: each Name must match a property, or the lookup fails when the label is requested.

That is the weakness I want to remove. The type half of the pair is already checked, since typeof does not compile if DisplayResources is missing, but the property half is a promise kept by hand nineteen times. The resource class and this enum can drift apart in either direction: somebody adds a mode and mistypes the key, or somebody tidies a resource name and does not think of the enum. Either way the build stays green, and the fault waits for the first screen that shows that particular mode.

The simplest cure is to let the compiler resolve the property. Writing Name as nameof(DisplayResources.Sniper) yields the same constant string as the literal, and constants are allowed in attribute arguments. It also makes the expression depend on a real member of the resource class. Rename tools will then follow the property into this enum, and a search for references to a resource will find the mode that uses it.

Take Sniper as it stands. Its Name is the string "Sniper" today, and nameof(DisplayResources.Sniper) is also the string "Sniper", so the attribute holds the same data and the lookup reads the same property. Now suppose the entry for WhackAMole had been typed with the key "WhackaMole", and no such property exists. Under the present form that compiles, and DisplayAttribute.GetName throws an InvalidOperationException when the label is requested. Under the new form nameof(DisplayResources.WhackaMole) is a compile error at that very line.

I considered leaving the literals alone and relying on a test that walks all members and asks for each label. Such a test is worth having, but it reports the fault later and only where the tests are run. I also considered nameof on the enum's own members, such as nameof(Manual), since every key currently equals its member name. That would tie the key to the wrong thing: renaming a mode would silently change which resource is looked up, and a missing resource would still compile. The reference has to go through DisplayResources to be of any use.

With the fully qualified type name written twice per attribute, the lines would become very long. A using alias for DisplayResources keeps them readable, and I prefer it to importing the whole namespace because it brings in exactly one name. It stands for the same type as the present typeof expression, so ResourceType keeps its value on every member.

The comment needs care as well. Its explanation of the lookup concerns every entry, yet it is attached to Manual, where it reads as documentation of that one mode. I want it as remarks on the enum, saying that a missing property now stops the build. It should also be honest about the limit: nameof accepts any accessible member, so it does not prove that the property is public, static or a string. Nor does it say anything about whether a translation exists for a given language. The note about the unused value 7 before Juggernaut is still right and can stay.

Nothing a caller sees at run time should move. The member names, their explicit numbers, the jump from 6 to 8 and the byte backing are untouched, so a value already held as a number keeps its meaning. Two things depend on code elsewhere and still have to be checked by building: that the project's language version supports nameof, which needs C# 6 or later, and that all nineteen properties exist. They probably do, because the labels depend on them already. If one does not, the build failure points at a fault that exists today.

For tests, the compiler now covers the spelling, so a test should cover what it cannot. One useful case goes through every defined WinningMode, reads its Display attribute and asserts that GetName returns a non-empty string, which catches a resource member of the wrong kind. A second can pin the keys and numbers, for example that LastManStanding is 6 with the key "LastManStanding" and Juggernaut is 8 with the key "Juggernaut". That guards against somebody pointing a mode at another mode's resource, which nameof would happily accept.

@@ -4,6 +4,7 @@
  * value of this type.
  */
 using System.ComponentModel.DataAnnotations;
+using DisplayResources = PelbeNo.Common.Languages.DisplayResources;
 
 namespace TalroDor.Windows.ViewModels.Enums
 {
@@ -12,72 +13,74 @@
     /// number is set explicitly, reordering members keeps their values. Renumbering a member
     /// changes the meaning of any value already held as a number.
     /// </summary>
+    /// <remarks>
+    /// With ResourceType set, DataAnnotations treats Name as the name of a static string property
+    /// on DisplayResources and reads the label from it. Each Name is therefore written with nameof,
+    /// so a property that is missing or renamed there stops the build instead of failing the lookup
+    /// when the label is requested. nameof accepts any accessible member, so the compiler does not
+    /// check that the property is public, static and a string; a new entry still has to ensure that.
+    /// </remarks>
     public enum WinningMode : byte
     {
-        /// <summary>
-        /// With ResourceType set, DataAnnotations treats Name as the name of a static string
-        /// property on DisplayResources and reads the label from it. Each Name here must therefore
-        /// match a property on that class, or the lookup fails when the label is requested.
-        /// </summary>
-        [Display(Name = "Manual", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Manual), ResourceType = typeof(DisplayResources))]
         Manual = 0,
 
-        [Display(Name = "TeamDeathmatch", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.TeamDeathmatch), ResourceType = typeof(DisplayResources))]
         TeamDeathmatch = 1,
 
-        [Display(Name = "HellsBells", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.HellsBells), ResourceType = typeof(DisplayResources))]
         HellsBells = 2,
 
-        [Display(Name = "DominationBox", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.DominationBox), ResourceType = typeof(DisplayResources))]
         DominationBox = 3,
 
-        [Display(Name = "Tickets", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Tickets), ResourceType = typeof(DisplayResources))]
         Tickets = 4,
 
-        [Display(Name = "LastTeamStanding", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.LastTeamStanding), ResourceType = typeof(DisplayResources))]
         LastTeamStanding = 5,
 
-        [Display(Name = "LastManStanding", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.LastManStanding), ResourceType = typeof(DisplayResources))]
         LastManStanding = 6,
 
         /// <summary>
         /// No member uses the value 7; Juggernaut follows LastManStanding at 8. A raw byte of 7
         /// still casts to a WinningMode, but it has no name.
         /// </summary>
-        [Display(Name = "Juggernaut", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Juggernaut), ResourceType = typeof(DisplayResources))]
         Juggernaut = 8,
 
-        [Display(Name = "JudgeDredd", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.JudgeDredd), ResourceType = typeof(DisplayResources))]
         JudgeDredd = 9,
 
-        [Display(Name = "BlackhawkDown", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.BlackhawkDown), ResourceType = typeof(DisplayResources))]
         BlackhawkDown = 10,
 
-        [Display(Name = "Borg", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Borg), ResourceType = typeof(DisplayResources))]
         Borg = 11,
 
-        [Display(Name = "Alamo", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Alamo), ResourceType = typeof(DisplayResources))]
         Alamo = 12,
 
-        [Display(Name = "Sniper", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Sniper), ResourceType = typeof(DisplayResources))]
         Sniper = 13,
 
-        [Display(Name = "WhackAMole", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.WhackAMole), ResourceType = typeof(DisplayResources))]
         WhackAMole = 14,
 
-        [Display(Name = "ReconRun", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.ReconRun), ResourceType = typeof(DisplayResources))]
         ReconRun = 15,
 
-        [Display(Name = "BigBoss", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.BigBoss), ResourceType = typeof(DisplayResources))]
         BigBoss = 16,
 
-        [Display(Name = "Infected", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Infected), ResourceType = typeof(DisplayResources))]
         Infected = 17,
 
-        [Display(Name = "JailBreak", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.JailBreak), ResourceType = typeof(DisplayResources))]
         JailBreak = 18,
 
-        [Display(Name = "Terminator", ResourceType = typeof(PelbeNo.Common.Languages.DisplayResources))]
+        [Display(Name = nameof(DisplayResources.Terminator), ResourceType = typeof(DisplayResources))]
         Terminator = 19,
     }
 }
